The job tests mostly check each behaviour in one direction or at one moment. Holding left is never tested, and the countdown never checks that it reads 1. Nothing shows that space does nothing before the boost bar is full, or that arrows are ignored while a fatboy has broken the couch. Nothing shows that a pause also freezes spawning and movement, or that the main menu's sound toggle can unmute. A regression in any of these halves would pass today. Add tests that pin down the missing halves without loosening any existing check.

The file plays the game through scripted commands and checks one player-facing job per test. Many jobs are only checked from one side. The arrows test holds right first and then left, but only after the couch has gone right, so the left key never moves the couch from rest. The landscape layers are only checked while moving right. A bug that broke the left direction, or forgot to swap the layers' drift for it, would go unnoticed.

The countdown test's comment says the number reads 3 at 0.5 seconds, 2 at 1.5 seconds and GO! at 3.5 seconds. It jumps straight from 2 to GO! with a single "wait 2", so the 1 is never seen. I want to split that wait into two one-second waits and assert "1" in between. The total time stays 3.5 seconds, so the GO! check and everything after it land at the same moment as today. The comment gets the extra step added to its timeline.

Space bounces are only tested after FillBar. In the countdown test the bar starts a round "about half full", 0.4 to 0.6, so the game clearly has a state where the bar is not full. Pressing space in that state is not pinned anywhere. The fatboy test comes closest: it presses space after the bar was emptied and expects no spaceBounce trigger. But it checks nothing about the jumpers, the timer or the score signs. I want a test that lands a jumper without FillBar and presses space. The jumper must not be headingToSpace and its burning child must stay off. Its upward speed must stay at or below the 40 the bounce test demands, the couch must fire no spaceBounce, no new score sign may appear, and the bar must not be emptied.

The timer needs care in that test. The bounce test flattens minutes and seconds and expects a bonus of 1 to 2. I read that range as allowing for a countdown tick during the press. With no bonus the honest range is -1 to 0. For example, 0:57 before and 0:57 after gives 0, and a tick that lands during the press gives 0:56, so -1. Anything positive would mean a bonus was paid without a bounce. I record the score-sign count before the press and compare against it, rather than asserting zero. The scoring test reads a bounced sign at index 1, which suggests signs may exist for other reasons, so only the difference is safe to claim.

For the left-hand mirror I add a separate test instead of extending the right-hand one. The existing test's positions of 2 and then 1 come from a fixed sequence, and I do not want its numbers to depend on mine. From rest, one second of left should give x = -2 to two decimals, the mirror of the right-hand 2. Half a second of right afterwards should bring it to -1, which fits the roughly 2 units per second the existing comment infers. The layers should swap: front moves right, back moves left. Once the key is released, neither guy should still be walking. The existing test only checks guyLeft there, and I check both because both were checked while walking.

The spawn test checks velocity and facing at 0.5 seconds. The test's name promises that jumpers run toward the edge, but it never checks that the position actually changes in that direction. I add one more second of waiting and compare x against the spawn point. A left starter must be further right and a right starter further left. I do not re-check the exact 0.52 velocity after that second, because the jumper may reach a jump trigger by then and its velocity can change. Its direction across the scene should not.

The multiplier test calls increaseMultiplier twice and only reads the value 1.5 seconds after the second call. I add a read of "1" right after the first call and "2" right after the second. The later comment already says the second increase keeps the value at 2 through 2.5 seconds. Reading it immediately checks the step itself, not only its survival. No waits change, so the drain to 0 at 3.6 seconds and the boost timing stay where they are.

In the fatboy test, the break is shown by the couch animation, Couch.moving going false and the fatboy count dropping to 0. It never checks that the count was above 0 before, so "drops to 0" could be true of a count that was always 0. I assert it is positive right after JumpOff. I also want to show that a stopped couch really ignores the arrows. After the explosion check I record x, hold right for 0.5 seconds, and expect x unchanged and the couch still broken. That moves the "wait 2" to end 2.6 seconds after the break instead of 2.1. Both are past the two-second recovery, so the whole-again checks still hold. The comment there changes to say 2.6 seconds.

The pause test shows the timer does not advance by reading "00" after three seconds. It never shows that jumpers stop spawning or that the couch ignores the arrows while paused. I record the jumper count and the couch x before the wait, then add "hold right 1" to the paused wait. Both must be unchanged afterwards, and the timer digits must still read "00" after the full four seconds. The comment is updated from three seconds to four. The resume checks that follow are untouched, and so is the later Resume button sequence.

The splash test only looks at the logo at 4.9 seconds and later. I add a check that the splash is active from the start and that the logo is already opaque at 2 seconds. The remaining 2.9 seconds keep the existing 4.9, 5.5 and 6.1 second readings exactly where they are.

The info and about test opens each menu once. It does not show that the main menu still works after both menus have been opened and closed. A Back that left the main menu half faded would break the second visit. Reopening Info after About closes, and closing it again, covers that with the same calls and the same 0.5 second deactivation.

For sound, the existing test mutes from the main menu and unmutes from the pause menu, so unmuting from the main menu toggle is never exercised. I add a test that clicks the main menu toggle twice. The first click must give -80 dB and the second must bring both Music and SFX back to 0 with the soundOn sprite. After StartRound and Escape, the pause menu toggle must also show soundOn, mirroring how the existing test carries the muted state across.

The header comment lists the jobs covered. I extend it to mention couch movement in both directions and refused early bounces, and rewrap the lines in the same style.

All new calls are ones the file already uses in the same shape: Do with wait, hold, press and click, Get and Get<T>, Shows, Text, Fill, Count, Triggered, Mixer, NextJumper, Land, StartRound, Couch.moving and Generator.numOfFatboys. No existing assertion is dropped or widened. Where a wait is split or lengthened, the total time before every pre-existing check either stays the same or, in the fatboy and pause cases, falls later where the documented state still holds.

@@ -1,8 +1,9 @@
 /*
  * Plays the game through scripted command strings and checks one player-facing job per test: the
- * splash screen, the countdown, couch movement, jumper spawning and jumping, space bounces,
- * scoring, the multiplier boost, fatboys, removal at the ground and the top, power-ups, pausing,
- * the end of the round, the menus, sound and scenery. Most tests call StartRound first, then act
+ * splash screen, the countdown, couch movement in both directions, jumper spawning and jumping,
+ * space bounces and the refusal of early ones, scoring, the multiplier boost, fatboys, removal at
+ * the ground and the top, power-ups, pausing, the end of the round, the menus, sound and scenery.
+ * Most tests call StartRound first, then act
  * with Do and read scene objects by path to check them. The waits are timed to land just before or
  * just after each change, so changing a duration in the game means changing the matching wait
  * here.
@@ -21,9 +22,13 @@
     [Fact]
     public void SplashShowsItsLogoThenFadesAndHides()
     {
-        // At 4.9 seconds the logo is still fully opaque. At 5.5 seconds the range 0.3 to 0.7
-        // allows for fade timing, and by 6.1 seconds the whole splash is deactivated.
-        Do("wait 4.9");
+        // The splash is active from the first frame. The logo is fully opaque at 2 seconds and
+        // still at 4.9 seconds. At 5.5 seconds the range 0.3 to 0.7 allows for fade timing, and by
+        // 6.1 seconds the whole splash is deactivated.
+        Assert.True(Get("SplashScreen").activeSelf);
+        Do("wait 2");
+        Assert.Equal(1f, Get<Image>("SplashScreen/logo").color.a);
+        Do("wait 2.9");
         Assert.Equal(1f, Get<Image>("SplashScreen/logo").color.a);
         Do("wait 0.6");
         Assert.InRange(Get<Image>("SplashScreen/logo").color.a, 0.3f, 0.7f);
@@ -45,10 +50,12 @@
         Assert.False(Music(2).isPlaying);
         Assert.True(Music(1).isPlaying);
         Do("wait 1");
-        // The count reads 3 at 0.5 seconds, 2 at 1.5 seconds and GO! at 3.5 seconds. One jumper
-        // already exists while the couch is still held.
+        // The count reads 3 at 0.5 seconds, 2 at 1.5 seconds, 1 at 2.5 seconds and GO! at 3.5
+        // seconds. One jumper already exists while the couch is still held.
         Assert.Equal("2", Text("CountDown/number"));
-        Do("wait 2");
+        Do("wait 1");
+        Assert.Equal("1", Text("CountDown/number"));
+        Do("wait 1");
         Assert.Equal("GO!", Text("CountDown/number"));
         Assert.False(Couch.moving);
         Assert.Equal(1, Count("Jumpers"));
@@ -84,6 +91,29 @@
     }
 
     [Fact]
+    public void HoldingLeftMirrorsHoldingRight()
+    {
+        StartRound();
+        Vector3 front = Get("cityBackground/landscapeFront").transform.localPosition;
+        Vector3 back = Get("cityBackground/landscapeBack").transform.localPosition;
+        Do("hold left 1");
+        // One second held to the left from the start puts the couch at x = -2 to two decimals, the
+        // mirror of the right-hand hold, with both guys walking.
+        Assert.Equal(-2f, Get("CouchSet").transform.position.x, 2);
+        Assert.True(Shows("CouchSet/guyLeft", "walk") && Shows("CouchSet/guyRight", "walk"));
+        // Going left swaps the landscape layers: the front one now moves right and the back one
+        // moves left.
+        Assert.True(Get("cityBackground/landscapeFront").transform.localPosition.x > front.x);
+        Assert.True(Get("cityBackground/landscapeBack").transform.localPosition.x < back.x);
+        Do("wait 0.1", "hold right 0.5");
+        // Half a second to the right then brings the couch back to x = -1.
+        Assert.Equal(-1f, Get("CouchSet").transform.position.x, 2);
+        Do("wait 0.1");
+        // Once the key is released, neither guy is still walking.
+        Assert.False(Shows("CouchSet/guyLeft", "walk") || Shows("CouchSet/guyRight", "walk"));
+    }
+
+    [Fact]
     public void JumpersSpawnAtThePlacesAndRunTowardTheEdge()
     {
         StartRound();
@@ -100,6 +130,11 @@
         // each heads across the scene.
         Assert.Equal(left ? 0.52f : -0.52f, Get<Rigidbody2D>(jumper).velocity.x, 3);
         Assert.Equal(left ? 1f : -1f, Get(jumper).transform.localScale.x);
+        Do("wait 1");
+        // A second later the jumper has really moved away from its spawn place in that direction:
+        // further right for a left starter, further left for a right starter.
+        float x = Get(jumper).transform.position.x;
+        Assert.True(left ? x > at.x : x < at.x);
     }
 
     [Fact]
@@ -155,6 +190,32 @@
     }
 
     [Fact]
+    public void SpaceWithoutAFullBarBouncesNothing()
+    {
+        StartRound();
+        string jumper = NextJumper();
+        Land(jumper);
+        Timer timer = Get<Timer>("GameHud/Time");
+        int seconds = timer.timeMinutes * 60 + timer.timeSeconds;
+        int signs = Count("ScoreSigns");
+        // The bar starts the round about half full and nothing here has filled it.
+        Assert.True(Fill("BoostBar/Fluid") < 1f);
+        Do("press space");
+        // No bonus is paid. A second ticking down during the press may take one away, so the
+        // difference is 0 or -1.
+        Assert.InRange(timer.timeMinutes * 60 + timer.timeSeconds - seconds, -1, 0);
+        // The landed jumper stays where it is: it is not heading to space, does not burn and is
+        // not thrown upward.
+        Assert.False(Get<JumperBehaviour>(jumper).headingToSpace);
+        Assert.False(Get(jumper + "/burning").activeSelf);
+        Assert.False(Get<Rigidbody2D>(jumper).velocity.y > 40f);
+        // The couch fires no spaceBounce, no score sign appears and the bar is not emptied.
+        Assert.Equal(0, Triggered("CouchSet/couch", "spaceBounce"));
+        Assert.Equal(signs, Count("ScoreSigns"));
+        Assert.True(Fill("BoostBar/Fluid") > 0f);
+    }
+
+    [Fact]
     public void JumpersLeavingTheCouchScore()
     {
         StartRound();
@@ -181,8 +242,11 @@
     {
         StartRound();
         GameRunner.Instance.increaseMultiplier();
+        // Each increase shows at once: 1 after the first and 2 after the second.
+        Assert.Equal("1", Text("GameHud/Multiplier/RegularText/MultText"));
         Do("wait 1");
         GameRunner.Instance.increaseMultiplier();
+        Assert.Equal("2", Text("GameHud/Multiplier/RegularText/MultText"));
         Do("wait 1.5");
         // The second increase at 1 second keeps the value at 2 through 2.5 seconds. By 3.6
         // seconds, 2.6 seconds after the last increase, it has drained to 0.
@@ -212,6 +276,8 @@
         string fatboy = NextJumper(true);
         int jumpers = Count("Jumpers");
         JumpOff(fatboy);
+        // Before the hit the fatboy is counted, so the drop to 0 below is a real change.
+        Assert.True(Generator.numOfFatboys > 0);
         // A fatboy hitting the couch breaks it. The couch stops, the round music stops, the bar
         // empties, the catch zone is disabled and the fatboy count drops to 0.
         Do("contact CouchSet/couch " + fatboy);
@@ -225,10 +291,15 @@
         Assert.NotNull(Get("explosion(Clone)"));
         // 0.1 seconds later an explosion exists and that fatboy has been removed from the jumpers.
         Assert.Equal(jumpers - 1, Count("Jumpers"));
+        // While the couch is broken, half a second of holding right leaves it where it stood.
+        float stood = Get("CouchSet").transform.position.x;
+        Do("hold right 0.5");
+        Assert.Equal(stood, Get("CouchSet").transform.position.x);
+        Assert.True(Shows("CouchSet/couch", "broken"));
         Do("wait 2");
         Assert.False(Shows("CouchSet/couch", "broken"));
-        // After 2 seconds the couch is whole again: it moves, the music plays and the zone is back
-        // on.
+        // 2.6 seconds after the break, past its 2 seconds, the couch is whole again: it moves, the
+        // music plays and the zone is back on.
         Assert.True(Couch.moving && Music(1).isPlaying && Get<BoxCollider2D>("CouchSet/zone").enabled);
         Do("press space");
         // Pressing space after the recovery fires no spaceBounce on the couch.
@@ -293,10 +364,14 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Get("PauseMenu").activeSelf && Shows("PauseMenu"));
         Assert.False(Music(1).isPlaying);
-        Do("wait 3");
-        // Three seconds pass while paused, yet the seconds still read 00, so the timer did not
-        // advance.
+        int jumpers = Count("Jumpers");
+        float x = Get("CouchSet").transform.position.x;
+        Do("wait 3", "hold right 1");
+        // Four seconds pass while paused, one of them with right held, yet the seconds still read
+        // 00, no jumper has spawned and the couch has not moved.
         Assert.Equal("00", Text("GameHud/Time/dec"));
+        Assert.Equal(jumpers, Count("Jumpers"));
+        Assert.Equal(x, Get("CouchSet").transform.position.x);
         Do("press Escape");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Music(1).isPlaying && Couch.moving);
@@ -374,6 +449,11 @@
         Assert.True(Get("AboutMenu").activeSelf && Shows("AboutMenu"));
         Do("click AboutMenu/Back", "wait 0.5");
         Assert.False(Get("AboutMenu").activeSelf);
+        // After both menus have been opened and closed, the main menu still opens Info again.
+        Do("click MainMenu/Info");
+        Assert.True(Get("InfoMenu").activeSelf && Shows("InfoMenu"));
+        Do("click InfoMenu/Back", "wait 0.5");
+        Assert.False(Get("InfoMenu").activeSelf);
     }
 
     [Fact]
@@ -397,6 +477,23 @@
         // sprite.
         Assert.Equal(0f, Mixer("Music"));
         Assert.Equal(0f, Mixer("SFX"));
+        Assert.Equal("soundOn", Get<Image>("PauseMenu/SoundToggle/Background").sprite.name);
+    }
+
+    [Fact]
+    public void SoundToggleTwiceOnTheMainMenuRestoresSound()
+    {
+        Do("click MainMenu/SoundToggle");
+        Assert.Equal(-80f, Mixer("Music"));
+        Do("click MainMenu/SoundToggle");
+        // A second click on the main menu toggle undoes the first: both groups are back at 0 dB
+        // and the soundOn sprite shows.
+        Assert.Equal(0f, Mixer("Music"));
+        Assert.Equal(0f, Mixer("SFX"));
+        Assert.Equal("soundOn", Get<Image>("MainMenu/SoundToggle/Background").sprite.name);
+        StartRound();
+        Do("press Escape");
+        // The restored state carries into the pause menu's toggle.
         Assert.Equal("soundOn", Get<Image>("PauseMenu/SoundToggle/Background").sprite.name);
     }
 
